When a pizza is finished, the coin reward shows up all at once. The top-bar label jumps straight to the new total in a single frame, even though the code seems meant to tick it upward. The finish panel also shows only the final figure, so the player never sees how much they just earned.

The reward should visibly count up, first on the top bar and then again on the finish panel. The coins must still be saved the moment the pizza is done, so leaving mid-count loses nothing. The count should hold while the game is paused.

When `Update` sees `complete` set, it plays the coin sound, reads `playerCoins`, and runs a `for` loop of 1000 passes. Each pass increments `tempcoin` and writes it into `uiCoinText.text`. Then it saves the result and clears the flag. The loop runs inside one frame, so only the last write is ever drawn. The comment above it already admits this: 400 coins simply become 1400. The per-step writes look like an attempt at an animated count-up, but they achieve nothing except 999 discarded string allocations. `onComplete` sets `cmpltCoinText` directly to the saved total, so the finish panel is just as static.

The fix is to spread the count over real frames. A coroutine is the natural tool. Stepping a counter inside `Update` with more state fields would also work, but it would tangle the coin display with the completion check that already lives there. A coroutine keeps the animation separate and lets the two labels share one routine. I will add a `countCoins(Text label, int from, int to)` iterator. Each frame it advances an elapsed time by `Time.deltaTime` and writes `Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / coinCountDuration))`. It touches the label only when that rounded value changes. After the loop it writes `to` exactly. That final write matters because the float interpolation can drift for very large totals. `Mathf.Lerp` clamps t, so overshooting the duration on the last frame is harmless.

Saving comes first. The new `payReward(int amount)` reads the current total into `coinsBeforeReward`, adds the amount, and calls `PlayerPrefs.SetInt("playerCoins", ...)` straight away. Only then does it start the count on `uiCoinText`. Saving at the end of the animation would be a mistake. `onHome`, `onTryAgain` and `onNext` all load a scene, which destroys this object and its coroutines, so a player tapping home during the count would lose the reward. With the save first, the animation is purely cosmetic. `pauseCoinText`, which reads `playerCoins` when the pause panel opens, already shows the full total even if the top bar is mid-count.

The reward amount is currently the literal 1000 hidden in the loop bound. Since the loop goes away, the amount needs a home. I will make it a serialized `rewardCoins` with a default of 1000. Scenes that never touch it keep paying exactly what they pay today. The count length becomes `coinCountDuration`, defaulting to 1.5 seconds. That is comfortably shorter than the 3 seconds before `showEnd` hides `uiPanel`, so under normal settings the top-bar count finishes while it is still visible.

The `complete` flag stays public with the same meaning: set it true and the next `Update` pays the reward and clears it. Other scripts may probably set it directly, so its behaviour must not change, apart from the label now counting. I will give it a summary comment saying exactly that. The `end` guard and the `Invoke("showEnd", 3)` chain stay as they are. The end sequence's timing is not what is wrong here.

For the finish panel, `onComplete` will start a second count on `cmpltCoinText`. It runs from `coinsBeforeReward` to the saved total, so the panel replays the same range the player just watched on the top bar. `Awake` needs to initialise `coinsBeforeReward` to the loaded total. Otherwise a call to `onComplete` without any reward having been paid would count up from 0. With the initialisation it counts from the starting total to the same value and returns at once. `Awake` can then reuse that value for the first `uiCoinText` write instead of reading `PlayerPrefs` twice.

Pause is the case that needs care. `onPause` sets `Time.timeScale` to 0, which makes `Time.deltaTime` 0. The coroutine keeps resuming each frame but its elapsed time does not advance, so the count freezes and picks up again after `onResume`. This matches how the existing `Invoke` steps behave, and it is what I want. I considered `Time.unscaledDeltaTime` so the count would finish behind the pause panel. But that would leave the figure moving under a frozen game, out of step with the rest of the end sequence. I will extend the comment in `onPause` to cover the coin count.

`showEnd` hides `uiPanel`. If someone sets `coinCountDuration` longer than the 3-second gap, or the reward is paid again late, the top-bar count could still be running on a hidden label. That is wasted work and leaves a stale half-counted figure if the panel were shown again. So `showEnd` will call a small `finishCoinCount` helper. It stops the running routine and writes the saved total into `uiCoinText` before hiding the panel.

Repeat rewards need thought too. If `complete` is set a second time while a count is running, `payReward` stops the old routine before starting the new one. The new count starts from the freshly saved previous total, so the label may jump forward to that figure and then count on. That is fine, and it avoids two routines writing to the same label. `onComplete` does the same for `cmpltCoinCount`. Stopping a coroutine that has already finished is harmless, so I do not need to clear the handles when the counts end on their own.

Other edge cases: `coinCountDuration` of zero or less, or a `from` equal to `to`, writes the final figure immediately and ends. That avoids a division by zero in the interpolation fraction. A negative `rewardCoins` set in the inspector counts downward, because the interpolation does not care about direction. The coin sound still plays once per reward, as today. Playing it per step would be noisy at typical frame rates.

Here is a worked case with 400 coins saved when the pizza is done. Today the label reads 1400 on the very frame the flag is handled, and 1400 is saved. After the change, 1400 is saved on that same frame. The label shows 400, reaches about 900 after 0.75 seconds of unpaused play, and settles on 1400 at 1.5 seconds. Around 5.5 seconds after completion, `onComplete` opens the panel and `cmpltCoinText` counts 400 to 1400 over another 1.5 seconds. If the player pauses at 0.5 seconds, the top bar stays near 733 until resume, while the pause panel reads 1400.

The new iterator needs `System.Collections` for `IEnumerator`, so that import goes at the top. `Coroutine`, `StartCoroutine`, `StopCoroutine`, `Mathf` and `Time` already come from `UnityEngine`.

A test should check several things. `playerCoins` holds the new total on the same frame the flag is handled, before any counting frames pass. The label's final text equals that total exactly, including for large totals. With the time scale at 0, the label text does not change across frames. Loading another scene mid-count keeps the saved reward. It should also check that `lelvelTimer` and `pizaLvlTimer` calling `onFail` after completion still see no fail panel, since the `end` guard is untouched.

@@ -5,6 +5,7 @@
  * retry, home and next buttons. Pause and fail freeze play with Time.timeScale, and the
  * scene-loading handlers set it back to 1.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,7 +30,25 @@
     /// time-out from opening the fail panel.
     /// </summary>
     private bool end;
+    /// <summary>
+    /// Pays rewardCoins on the next Update and then clears itself. The saved total changes at
+    /// once; the coin labels count up to it over coinCountDuration.
+    /// </summary>
     public bool complete;
+    /// <summary>
+    /// Coins paid when the pizza is done. 1000 is the reward the level has always paid.
+    /// </summary>
+    public int rewardCoins = 1000;
+    /// <summary>
+    /// Seconds the coin labels take to count up to a new total. The count runs on scaled time,
+    /// so a pause holds it where it is. Zero or less shows the total at once.
+    /// </summary>
+    public float coinCountDuration = 1.5f;
+    // Saved total before the last reward, so the finish panel counts over the same range as
+    // the top bar.
+    private int coinsBeforeReward;
+    private Coroutine uiCoinCount;
+    private Coroutine cmpltCoinCount;
     public GameObject MakeRoti;
     public GameObject bakeRoti;
     public GameObject bakeRotiObj;
@@ -57,7 +76,8 @@
     void Awake()
     {
         soundObj = FindObjectOfType<sound_ui>();
-        uiCoinText.text = PlayerPrefs.GetInt("playerCoins",0).ToString();
+        coinsBeforeReward = PlayerPrefs.GetInt("playerCoins",0);
+        uiCoinText.text = coinsBeforeReward.ToString();
         // Cleared on load so that a value saved from an earlier play does not end the level
         // immediately.
         PlayerPrefs.SetString("pizza", "notDone");
@@ -97,17 +117,56 @@
 
         if (complete)
         {
-            soundObj.playCoinSound();
-            int tempcoin = PlayerPrefs.GetInt("playerCoins",0);
-            // Runs 1000 times within one frame, so the label only shows the end result: 400 coins
-            // become 1400 and are saved.
-            for (int i = 0; i<1000; i++) {
-                tempcoin++;
-                uiCoinText.text = tempcoin.ToString();
+            payReward(rewardCoins);
+            complete = false;
+        }
+    }
+
+    /// <summary>
+    /// Saves the reward at once, then counts the top bar label up to the new total. Saving first
+    /// means leaving the scene mid-count still keeps every coin: 400 coins are saved as 1400 on
+    /// this frame, and the label climbs from 400 to 1400 over coinCountDuration.
+    /// </summary>
+    void payReward(int amount) {
+        soundObj.playCoinSound();
+        coinsBeforeReward = PlayerPrefs.GetInt("playerCoins",0);
+        int total = coinsBeforeReward + amount;
+        PlayerPrefs.SetInt("playerCoins",total);
+        if (uiCoinCount != null) {
+            StopCoroutine(uiCoinCount);
+        }
+        uiCoinCount = StartCoroutine(countCoins(uiCoinText, coinsBeforeReward, total));
+    }
+
+    // Moves the label from one figure to the other over coinCountDuration of scaled time. While
+    // Time.timeScale is 0 the figure stays put. The last write is always the exact target.
+    IEnumerator countCoins(Text label, int from, int to) {
+        if (coinCountDuration <= 0f || from == to) {
+            label.text = to.ToString();
+            yield break;
+        }
+        float elapsed = 0f;
+        int shown = from;
+        label.text = from.ToString();
+        while (elapsed < coinCountDuration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            int next = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / coinCountDuration));
+            if (next != shown) {
+                shown = next;
+                label.text = shown.ToString();
             }
-            PlayerPrefs.SetInt("playerCoins",tempcoin);
-            complete = false;
-        }
+        }
+        label.text = to.ToString();
+    }
+
+    // Stops a running count and writes the final figure, for a label that is about to be hidden.
+    void finishCoinCount(ref Coroutine routine, Text label, int total) {
+        if (routine != null) {
+            StopCoroutine(routine);
+            routine = null;
+        }
+        label.text = total.ToString();
     }
 
      public void onPause() {
@@ -115,7 +174,8 @@
 		pausePanel.SetActive(true);
 		pauseCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
 		// A zero scale freezes WaitForSeconds and Invoke, so the level timer and any pending end
-		// step wait until onResume.
+		// step wait until onResume. A running coin count also holds, since it advances by
+		// Time.deltaTime; the pause panel already shows the saved total.
 		Time.timeScale = 0f;
 	}
 
@@ -128,7 +188,13 @@
     public void onComplete(){
         soundObj.playWinSound();
         completepanel.SetActive(true);
-        cmpltCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
+        // The finish panel counts over the same range as the top bar did, from the total before
+        // the reward up to the saved total.
+        int total = PlayerPrefs.GetInt("playerCoins", 0);
+        if (cmpltCoinCount != null) {
+            StopCoroutine(cmpltCoinCount);
+        }
+        cmpltCoinCount = StartCoroutine(countCoins(cmpltCoinText, coinsBeforeReward, total));
         // GetInt returns 0 for a missing key. The counter stops at 20, so 20 is the highest value
         // written here.
         if (PlayerPrefs.GetInt("levelUnlocker") < 20)
@@ -221,6 +287,8 @@
         // singleRecipe is hidden along with the recipe list, so no recipe view stays over the
         // final object.
         singleRecipe.SetActive(false);
+        // The top bar is about to be hidden, so any count still running on it ends on the total.
+        finishCoinCount(ref uiCoinCount, uiCoinText, PlayerPrefs.GetInt("playerCoins", 0));
         uiPanel.SetActive(false);
         lastToshow.SetActive(true);
 
